Folder nodes come back in no defined order. One level of the tree appears however the store hands it over, and the full listing can name a child before its parent, so a client has to sort and buffer before it can draw anything.

Siblings should come sorted by title, ignoring case, with equal titles in id order, both when one level is read and in the full listing. In the full listing each node should be followed directly by its subtree, parents first. No node may be lost or repeated, and the full listing must still query only when enumerated.

Neither read operation says anything about order today. GetNodes takes the children from the Nodes collection of the parent, filters them with validNodes and calls ToList. The root branch adds rootNodes to the result as they are. GetTree calls ToList on everything the repository returns and loops over it. In all three cases the order is whatever the store happens to produce, and a store that is asked for no order promises none.

That matters because this service exists to feed a folder tree. A user looks for a folder by its title, and a client that builds the tree from the flat listing needs a parent to exist before it can attach a child. With the present lines the client has to collect everything first, index it by id and then sort every level itself. Each client would do that separately, and they could easily disagree on case or on equal titles.

I take the order into the existing methods and add no new public one. The class is registered with the container as INodeService, so a further public method on the class alone would reach nobody who resolves the interface. The signatures stay as they are, and the only difference a caller should notice is the sequence of the results.

The rule for siblings lives in one private helper, InDisplayOrder: title first, compared with StringComparer.CurrentCultureIgnoreCase, then id. The id is needed because two folders may well share a title, or differ only in case. Without it, "Reports" with id 3 and "reports" with id 8 would compare as equal, and their order would fall back to whatever the store delivered. With it, 3 always precedes 8. A null title does not break the sort either, since that comparer accepts null and places it first.

An OrderBy inside the repository query is the obvious alternative. I decide against it because the database would then apply its own collation, while the children of a given node arrive through a collection on the entity and would be compared in memory. The same two titles could then sort one way among roots and another way one level down. The helper takes IEnumerable, so both branches and the full listing are compared by the same code.

The comparer depends on the culture, and CurrentCultureIgnoreCase captures the one in force at the moment it is read. I therefore read it inside the helper on every call. A static field would look tidier, but it would freeze the culture of whichever request touched the class first and apply it to everyone afterwards.

In GetNodes the sorting has to happen on the entities. The comment at the flagging step explains that index i pairs each response with its entity, and HasChildren is derived from that pairing. If I sorted the responses after they were mapped, the flags would land on the wrong folders without any error. Both branches therefore hand over a list that is already in order, and I extend that comment so nobody moves the sort later.

The full listing needs more than a sort by title, because a plain sort would mix levels and could still put a child ahead of its parent. I walk the nodes depth first instead. InTreeOrder groups the loaded nodes by NodeId once, starts with the top nodes and emits each one followed by its subtree. The grouping is a lookup over the list that is already in memory, so the walk itself needs neither a further query nor the Nodes collections. A key without children gives an empty sequence, so leaves need no special case.

Take four nodes that the store returns by id: 1 "Sales" and 2 "archive" as roots, then 3 "Reports" and 4 "Budget", both under 1. The present loop yields 1, 2, 3, 4. The new walk yields 2, 1, 4, 3: "archive" sorts ahead of "Sales" because case is ignored, and "Budget" ahead of "Reports" within their parent. Reading one level under node 1 with both children granted gives 3, 4 today if the collection arrives in that order, and 4, 3 afterwards.

The gap in the full listing shows even more clearly when a node 5 has node 9 as its parent. If the store returns rows by id, the present loop yields 5 while 9 is still to come, and the client holds a parent id it cannot resolve yet. The new walk reaches 5 only by way of 9, so 9 always comes first, whatever their ids or titles are.

HierarchyPath might look like a ready-made sort key, but it does not fit. The header describes it as built from ids, so sorting on it would follow ids rather than titles, and as text "10" would even come before "2". The parent id that the listing already hands out is the better basis for the walk.

The present loop returns every loaded node, and a walk from the roots must not weaken that. A node whose parent is missing from the loaded set would be unreachable, so I treat it as a starting point next to the roots. Nodes whose parents form a loop have no starting point at all. For them I run over the complete list once more after the regular starts, and a set of visited ids keeps all others from appearing twice and also ends the loop. Such data is probably rare, but silently dropping folders would be worse than showing them at the end.

I use an explicit stack rather than recursion. Nested iterators would pass every node up through all its ancestors, and a loop in the data would need the visited set anyway. Since a stack returns the last item first, children are pushed in reverse. GetTree remains an iterator, so its query still runs on first enumeration, and the sorting happens at that point too. The cost is some memory for the lookup and the sets, which is modest next to the entities already loaded.

A test should pin down the four-node example in exact order, equal titles falling back to ids, and a child with a lower id than its parent. It should also cover a missing parent and a two-node loop, each returning every node exactly once, and check that nothing is queried before enumeration. For GetNodes the valuable case is two siblings stored in reverse title order of which only one has a granted child, so a flag on the wrong folder would show. Titles with numbers still compare as text, so "Chapter 10" precedes "Chapter 2"; I leave that alone, as the need here is a defined order by title.

@@ -2,8 +2,9 @@
  * Reads and creates folder nodes through the document storage unit of work. GetNodes returns one
  * level of the tree, limited to nodes that a role under the given role paths grants, and flags
  * whether each has visible children. GetTree flattens every node into id, title and parent id with
- * no role filter. CreateNode inserts a node and builds its backslash-separated HierarchyPath from
- * ids, so it flushes before reading the new id and commits afterwards.
+ * no role filter. Both list siblings by title, and GetTree puts parents before their children.
+ * CreateNode inserts a node and builds its backslash-separated HierarchyPath from ids, so it
+ * flushes before reading the new id and commits afterwards.
  */
 using AutoMapper;
 using ElbeRix.Flow.Storage.Services.Entities;
@@ -27,6 +28,11 @@
             this.documentStorageUnitOfWork = documentStorageUnitOfWork;
         }
 
+        /// <summary>
+        /// Returns the granted children of the given node, or the granted roots without an id,
+        /// sorted by title. Case is ignored and nodes with equal titles follow their ids, so
+        /// repeated calls agree on the order.
+        /// </summary>
         public IEnumerable<TreeNodeResponse> GetNodes(List<string> rolePaths, int? id = null)
         {
             // Node ids granted to any of the caller's role paths; Distinct collapses a node
@@ -41,7 +47,10 @@
             if (id != null)
             {
                 // get nodes by parent id                
-                nodes = documentStorageUnitOfWork.NodeRepository.GetById(id.Value).Nodes.Where(x => validNodes.Contains(x.Id)).ToList();
+                var childNodes = documentStorageUnitOfWork.NodeRepository.GetById(id.Value).Nodes
+                    .Where(x => validNodes.Contains(x.Id));
+
+                nodes.AddRange(InDisplayOrder(childNodes));
             }
             else
             {
@@ -51,7 +60,7 @@
 
                 if (rootNodes.Count > 0)
                 {
-                    nodes.AddRange(rootNodes);
+                    nodes.AddRange(InDisplayOrder(rootNodes));
                 }
             }
 
@@ -59,7 +68,8 @@
 
             if (nodeViewModels.Count > 0)
             {
-                // The view models keep the order of nodes, so index i pairs each response with its
+                // The entities are sorted before the mapping, never the responses after it: the
+                // view models keep the order of nodes, so index i pairs each response with its
                 // entity. HasChildren counts only granted children: a node with children 5 and 6
                 // where only 6 is granted gets true, and one whose children are all ungranted gets
                 // false.
@@ -73,6 +83,9 @@
         }
 
         /// <summary>
+        /// Lists every node once, depth first: a node is followed by its whole subtree, and
+        /// siblings come in the same title order as in GetNodes. A parent therefore precedes its
+        /// children, and a reader can attach each node as it arrives.
         /// As an iterator, the ToList query runs once, on first enumeration, not when GetTree is
         /// called.
         /// </summary>
@@ -80,7 +93,7 @@
         {
             var nodes = documentStorageUnitOfWork.NodeRepository.Get().ToList();
 
-            foreach (var node in nodes)
+            foreach (var node in InTreeOrder(nodes))
             {
                 yield return new NodeResponse
                 {
@@ -129,5 +142,57 @@
 
             return node.Id;
         }
+
+        /// <summary>
+        /// Sorts siblings by title, ignoring case, and by id where titles are equal. The sort runs
+        /// in memory, so every level is compared by the same rules.
+        /// </summary>
+        private static IEnumerable<Node> InDisplayOrder(IEnumerable<Node> nodes)
+        {
+            // The comparer is bound to the culture that is current when it is read, so it is read
+            // on each call instead of being kept in a static field.
+            return nodes
+                .OrderBy(x => x.Title, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Id);
+        }
+
+        /// <summary>
+        /// Walks the nodes depth first and returns each of them exactly once.
+        /// </summary>
+        private static IEnumerable<Node> InTreeOrder(List<Node> nodes)
+        {
+            var ids = new HashSet<int>(nodes.Select(x => x.Id));
+            var childrenByParentId = nodes.ToLookup(x => x.NodeId);
+
+            // A node whose parent is not among the nodes starts a subtree just as a root does.
+            var startNodes = InDisplayOrder(
+                nodes.Where(x => x.NodeId == null || !ids.Contains(x.NodeId.Value)));
+
+            var visited = new HashSet<int>();
+            var pending = new Stack<Node>();
+
+            // Nodes whose parents form a loop hang under no start node. Going over all nodes
+            // afterwards returns them too, and visited keeps the others from coming twice.
+            foreach (var startNode in startNodes.Concat(nodes))
+            {
+                pending.Push(startNode);
+
+                while (pending.Count > 0)
+                {
+                    var node = pending.Pop();
+
+                    if (!visited.Add(node.Id))
+                        continue;
+
+                    yield return node;
+
+                    // The stack hands out the last item first, so children go in reversed.
+                    foreach (var child in InDisplayOrder(childrenByParentId[node.Id]).Reverse())
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
     }
 }
